On a sun-side solve, the near shot's wrap around the vessel is chosen for uprightness alone. Solve then throws the near shot away for the far shot whenever that upright wrap happens to be badly lit, even when another wrap would be well lit. The fallback shot has the same problem with its roll.

Separately, nothing checks whether the planet hides the vessel in a near shot.

Sun-side near and fallback shots should prefer poses that pass the lighting check. A near shot whose vessel is hidden should not be offered, so Solve moves on to its other options. Solves that are not sun-side should keep their current poses.

Today Near solves the planet-centre, camera and vessel triangle, which fixes psi, dist and vesselDist. It then sweeps the wrap angle phi around VHat: 72 coarse steps of 5°, then three refining passes. Each candidate is scored by Score, and Score returns only the dot product of the camera's up with the up hint. Lighting plays no part in that search. Lighting appears only afterwards in Solve, where `if (c.SunSide && !WellLit(c, near))` replaces the near shot with a far shot labelled "instead of a badly lit near shot".

Moving the camera around the wrap changes both things WellLit measures. One is the camera's angle from the sun as seen from the planet centre, which must lie from sunSideAngle - 25 to sunSideAngle + 20. The other is how far the camera's right axis leans toward the sun, which must exceed 0.2. So the wrap search throws away exactly the freedom that could have produced a well-lit near shot. Solve then discards the near shot outright.

A worked case with sunSideAngle 40, so the band is 15..60°. Suppose the most upright wrap has upright 1.0, sits 70° from the sun and has lit 0.0. Suppose another wrap has upright 0.5, sits 45° from the sun and has lit 0.6. The present search picks the first. WellLit then fails because 70 > 60, and the result is the far shot with the long mode text.

The fix is to put the lighting cost into the search itself. Score becomes upright minus a LightCost. LightCost is zero unless the solve is sun-side and a sun direction exists. Otherwise it is NearBandWeight (2) for every 15° the camera lies outside WellLit's band. It also adds NearLitWeight (4) for every unit that lit falls short of NearLitTarget (0.3).

Under that cost, the first wrap scores 1.0 − (10/15·2 + 0.3·4) = −1.533, and the second scores 0.5. The second wins and passes WellLit (45 is inside 15..60, and 0.6 > 0.2), so Solve keeps a near shot.

I set the target at 0.3 rather than WellLit's 0.2 on purpose. The refined phi is found by sampling, so a wrap that only just reaches 0.2 would keep failing the strict `lit > 0.2`. The 0.1 margin gives the chosen wrap some room. The band weight is large enough that 15° outside the band costs as much as the whole −1..1 upright range. Lighting therefore dominates wherever a lit wrap exists, while uprightness still decides among lit wraps.

The other obvious route would be to keep Near as it is and, in Solve, retry Near with a different up hint when WellLit fails. That would double the search and still not aim at the criterion that decides the outcome. Scoring inside the search uses the same sweep and refinement that already exist.

To stop the search and the final check drifting apart, I pull the band offsets (25 and 20) and the 0.2 floor into named constants. I also give WellLit and LightCost one shared helper, SunView, which computes the angle from the sun and the lit value, or reports that there is no sun. WellLit's result must stay exactly as it is. A null shot still fails, a missing sun still passes, and the comparisons stay `>=`, `<=` and a strict `>`.

The fallback shot looks straight down the vessel's radial and can only vary its roll. Its position, and so its angle from the sun, is fixed. Its lit value, though, depends entirely on how the up hint rolls the frame. I give it the same treatment through LitUp. LitUp returns the plain up hint when the solve is not sun-side, when there is no sun, or when the plain up hint already costs nothing. Only otherwise does it try 71 further rolls, 5° apart, about the view direction, scoring each as upright minus LightCost.

Roll 0 is the up hint's own component across the view direction, which Aim turns into the same frame as the up hint itself. Ties therefore keep the current pose, and a fallback that is already lit stays bit-for-bit as before. When the fallback's angle is out of band, no roll can fix it, so Solve still swaps it for the far shot as today.

The occlusion gap is real in the present lines. Besides its minimum-FOV and NaN test, Near checks only that the discriminant is positive and that dist > R·1.001. The root it takes, L cos psi + sqrt(Rv² − L² sin² psi), can put the vessel beyond the point where the sight ray grazes the planet. In that case the planet disc sits between camera and vessel, and nothing notices.

I check this once, after the final pose, with `Paths.Blocked(cam, c.Anchor, c.P, c.R)`, the same call the far search already uses. Checking once is enough. Every phi rotates the camera about the axis through P along VHat, and the anchor lies on that axis. The triangle is therefore congruent for every wrap, and the vessel is hidden at all of them or at none.

A hidden vessel makes Near return null. In the normal path Solve already writes `Near(c, tanH) ?? Fallback(c)`, and the fallback sits on the vessel's radial, so its vessel is not hidden. In the star path, a null zoomed shot already means "continue through the normal steps", so no caller logic changes.

What callers will notice is limited to sun-side solves and hidden-vessel geometries. On a sun-side solve, near and fallback shots may come back with a different wrap or roll. Sun-side solves will also land on near shots more often, and less often on far shots carrying the "instead of a badly lit" label. Geometries that used to yield a near shot with a hidden vessel now yield the fallback, or in the star case the later steps.

When SunSide is false, LightCost is zero, so Score equals the old upright value and LitUp returns c.Up. Those solves differ only by the occlusion check. SolveFar never calls Near or Fallback, so the KSC far shots are untouched. The Shot fields and mode strings stay as they are, and the several transition callers that read Offset, Rot and TanV see the same types.

Comments that would become false need mending. These are the file header, which says only that a badly lit near shot is swapped, the Near and Fallback headers, the coarse-search comment saying the phi is kept for matching the up hint, and Score's comment saying the score is the up dot product. The comment at the swap in Solve should say that the swap now happens only when no tried pose gets the lighting right.

A test should pin down several things. A sun-side fixture where the most upright wrap is out of band but a lit wrap exists should now produce mode "near" and pass WellLit. The same fixture with sunFromTextSide off should produce exactly the old rotation. A fixture whose near triangle puts the vessel behind the disc should give the fallback mode. A fallback that is already lit should keep the rotation built from the plain up hint.

@@ -2,8 +2,10 @@
  * Solves a camera pose that shows a planet disc at a chosen screen spot and size and, when asked,
  * the vessel at its own spot. Solve fills one Ctx with screen targets and geometry. It then tries,
  * in order, a far shot at the distance where the disc fills its fraction, a near shot that fits
- * planet and vessel together, and a fallback straight above the vessel. A badly lit near shot is
- * swapped for the far shot. Every result is a Shot holding an offset from the anchor, a rotation
+ * planet and vessel together, and a fallback straight above the vessel. On a sun-side solve the
+ * near shot's wrap and the fallback's roll favour poses lit from the camera's right, a near shot
+ * whose vessel the planet hides is dropped, and a near shot still badly lit is swapped for the
+ * far shot. Every result is a Shot holding an offset from the anchor, a rotation
  * and the vertical half-FOV tangent. The math helpers at the end build rotations that send a
  * camera-space ray onto a world direction.
  */
@@ -27,6 +29,16 @@
 
     internal static class ShotSolver
     {
+        // Lighting in the near-shot wrap search and the fallback roll, sun-side solves only.
+        // WellLit accepts a camera whose angle from the sun lies from sunSideAngle - SunBandBelow
+        // to sunSideAngle + SunBandAbove and whose right axis leans toward the sun by more than
+        // WellLitMin. A pose loses NearBandWeight for every 15° outside that band and
+        // NearLitWeight for every unit its light falls short of NearLitTarget, which sits 0.1
+        // above WellLitMin so a chosen pose clears the check with a margin. Uprightness scores
+        // from -1 to 1, so 15° outside the band costs as much as the whole upright range.
+        private const double SunBandBelow = 25.0, SunBandAbove = 20.0, WellLitMin = 0.2;
+        private const double NearBandWeight = 2.0, NearLitWeight = 4.0, NearLitTarget = 0.3;
+
         // Direction (camera space, +z forward) of a point at NDC (x,y) for a vertical tangent =tanV.
         public static Vector3d Ray(double ndcX, double ndcY, double tanV, double aspect)
             => new Vector3d(ndcX * tanV * aspect, ndcY * tanV, 1).normalized;
@@ -78,8 +90,11 @@
             }
             if (horizonDist >= c.Rv + sizeNeed) return Far(c, tanH, horizonDist);
 
-            // MIDDLE: a near shot fitting both the planet and the vessel, else the fallback.
+            // MIDDLE: a near shot fitting both the planet and the vessel, else the fallback. Near
+            // gives none when the planet would hide the vessel.
             var near = Near(c, tanH) ?? Fallback(c);
+            // Near and Fallback already favour lit poses on a sun-side solve, so this swap only
+            // happens when no wrap or roll they try gets the lighting right.
             if (c.SunSide && !WellLit(c, near))             // never settle for a badly lit near shot
             {
                 var far = Far(c, tanH, horizonDist);
@@ -275,18 +290,43 @@
         {
             // A null shot counts as badly lit. A missing sun counts as well lit.
             if (shot == null) return false;
-            if (c.SunDir.sqrMagnitude < 0.5) return true;
-            var sun = c.SunDir.normalized;
-            double ang = AngleDeg(c.Anchor + shot.Offset - c.P, sun);
-            double lit = Vector3d.Dot(sun, (Vector3d)(shot.Rot * Vector3.right));
+            double ang, lit;
+            if (!SunView(c, c.Anchor + shot.Offset, shot.Rot, out ang, out lit)) return true;
             // The camera's angle from the sun, seen from the planet centre, must lie from
             // sunSideAngle - 25 to sunSideAngle + 20 (15..60° for 40). Its right axis must also
             // lean toward the sun by more than 0.2.
-            return ang >= c.S.sunSideAngle - 25 && ang <= c.S.sunSideAngle + 20 && lit > 0.2;
+            return ang >= c.S.sunSideAngle - SunBandBelow && ang <= c.S.sunSideAngle + SunBandAbove
+                   && lit > WellLitMin;
+        }
+
+        // The camera's angle from the sun as seen from the planet centre, and how far its right
+        // axis leans toward the sun. False, with both zero, when there is no sun direction.
+        private static bool SunView(Ctx c, Vector3d cam, Quaternion rot, out double ang, out double lit)
+        {
+            ang = 0; lit = 0;
+            if (c.SunDir.sqrMagnitude < 0.5) return false;
+            var sun = c.SunDir.normalized;
+            ang = AngleDeg(cam - c.P, sun);
+            lit = Vector3d.Dot(sun, (Vector3d)(rot * Vector3.right));
+            return true;
+        }
+
+        // Score a pose loses for its lighting: NearBandWeight per 15° outside WellLit's band plus
+        // NearLitWeight per unit of light short of NearLitTarget. Example with sunSideAngle 40:
+        // 70° from the sun and lit 0 cost 10/15·2 + 0.3·4 = 2.53. Zero when the solve is not
+        // sun-side or there is no sun.
+        private static double LightCost(Ctx c, Vector3d cam, Quaternion rot)
+        {
+            double ang, lit;
+            if (!c.SunSide || !SunView(c, cam, rot, out ang, out lit)) return 0.0;
+            double lo = c.S.sunSideAngle - SunBandBelow, hi = c.S.sunSideAngle + SunBandAbove;
+            double outside = ang < lo ? lo - ang : (ang > hi ? ang - hi : 0.0);
+            return outside / 15.0 * NearBandWeight + Math.Max(0.0, NearLitTarget - lit) * NearLitWeight;
         }
 
         // NEAR: the camera sized so the vessel fills its fraction and the planet disc its own;
-        // the roll around the vessel's up axis is searched for the most upright view.
+        // the wrap around the vessel's up axis is searched for the most upright view, less a
+        // lighting cost on a sun-side solve. A near shot whose vessel the planet hides is dropped.
         private static Shot Near(Ctx c, double tanV0, bool naturalSize = false, double zoomOut = 1.0)
         {
             double tanV = tanV0, dist = 0, vesselDist = 0, psi = 0, alpha = 0;
@@ -335,7 +375,8 @@
             var axis2 = Vector3d.Cross(c.VHat, axis).normalized;
             double best = double.NegativeInfinity;
             double phi = 0;
-            // 72 steps of 5° each, keeping the phi whose camera up best matches the up hint.
+            // 72 steps of 5° each, keeping the phi with the best Score: the camera up against the
+            // up hint, less the lighting cost on a sun-side solve.
             for (int s = 0; s < 72; s++)                          // coarse wrap search
             {
                 double ph = s * (Math.PI / 36.0);
@@ -358,6 +399,10 @@
             }
             // Recomputes the best phi to fill in its camera position and rotation.
             Score(c, psi, dist, vesselDist, axis, axis2, phi, sPtv, ePtv, out var cam, out var rot);
+            // The planet centre, camera and vessel form the same triangle for every phi, only
+            // turned about VHat, so the planet hides the vessel at every wrap or at none. A hidden
+            // vessel means no near shot.
+            if (Paths.Blocked(cam, c.Anchor, c.P, c.R)) return null;
             return new Shot
             {
                 Mode = naturalSize ? "near, natural size" : "near",
@@ -374,8 +419,9 @@
         {
             // dir points from the planet centre to the camera, tilted psi away from VHat toward
             // azimuth phi. b = anchor - cam divided by L, which is unit length when the triangle
-            // holds. The score is the dot product of the camera's up with the up hint, and 1 is
-            // the best.
+            // holds. The score is the dot product of the camera's up with the up hint, at best 1,
+            // less LightCost, which stays zero unless a sun-side pose would fail WellLit or fall
+            // short of NearLitTarget.
             var wraps = w0 * Math.Cos(phi) + w1 * Math.Sin(phi);
             var dir = c.VHat * Math.Cos(psi) + wraps * Math.Sin(psi);
             cam = c.P + dir * d;
@@ -385,10 +431,11 @@
             // Sends the camera-space planet ray e1 onto a and turns e2 into the a-b plane, which
             // puts the vessel on its ray.
             rot = PairRotation(a, b, e1, e2);
-            return Vector3.Dot(rot * Vector3.up, (Vector3)c.Up);
-        }
-
-        // FALLBACK (no near shot): the minimum FOV, straight above the vessel.
+            return Vector3.Dot(rot * Vector3.up, (Vector3)c.Up) - LightCost(c, cam, rot);
+        }
+
+        // FALLBACK (no near shot): the minimum FOV, straight above the vessel, rolled toward the
+        // light on a sun-side solve.
         private static Shot Fallback(Ctx c)
         {
             double tanMin = Math.Tan(c.S.minFov * 0.5 * Math.PI / 180.0);
@@ -396,12 +443,42 @@
             // fraction at minFov.
             double distMin = c.R / Math.Sin(Math.Atan(c.TanAlpha(tanMin)));
             var cam = c.P + c.VHat * distMin;
-            var rot = Aim(-c.VHat, Ray(c.Sx, 0, tanMin, c.Aspect), c.Up);
+            var ray = Ray(c.Sx, 0, tanMin, c.Aspect);
+            var rot = Aim(-c.VHat, ray, LitUp(c, cam, -c.VHat, ray));
             return new Shot
             {
                 Mode = "fallback", Offset = cam - c.Anchor, Rot = rot,
                 TanV = tanMin, Distance = distMin, VesselDistance = (cam - c.Anchor).magnitude
             };
+        }
+
+        // Up hint for a camera at cam looking along worldDir through the camera ray `ray`. On a
+        // sun-side solve where the plain up hint leaves the pose with a lighting cost, 72 rolls 5°
+        // apart about worldDir are scored as Score does, upright less LightCost, and the best
+        // wins. Roll 0 is the up hint itself, so ties keep it. Otherwise the up hint is returned.
+        private static Vector3d LitUp(Ctx c, Vector3d cam, Vector3d worldDir, Vector3d ray)
+        {
+            if (!c.SunSide || c.SunDir.sqrMagnitude < 0.5) return c.Up;
+            var start = Aim(worldDir, ray, c.Up);
+            double cost = LightCost(c, cam, start);
+            if (cost <= 0.0) return c.Up;
+            double best = Vector3.Dot(start * Vector3.up, (Vector3)c.Up) - cost;
+            var f = worldDir.normalized;
+            // e1 is the up hint's part across the view direction, so roll 0 matches it.
+            var e1 = c.Up - f * Vector3d.Dot(c.Up, f);
+            if (e1.sqrMagnitude < 1e-10) e1 = Perp(f);
+            e1 = e1.normalized;
+            var e2 = Vector3d.Cross(f, e1).normalized;
+            Vector3d bestUp = c.Up;
+            for (int i = 1; i < 72; i++)
+            {
+                double roll = i * (Math.PI / 36.0);
+                var up = e1 * Math.Cos(roll) + e2 * Math.Sin(roll);
+                var rot = Aim(worldDir, ray, up);
+                double sc = Vector3.Dot(rot * Vector3.up, (Vector3)c.Up) - LightCost(c, cam, rot);
+                if (sc > best) { best = sc; bestUp = up; }
+            }
+            return bestUp;
         }
 
         // ------------------------------------------------------------------ math
